The numeric search box does not keep its suggestions in line with its own state. Turning UseSearchTableAutocomplete off after the box has been filled has no effect: the old suggestions stay in place. Turning it on, or setting it to true again, after Restrict has been called offers every value of the part and category, including values whose articles were already ruled out, so a user can pick a number that leads nowhere.

Switching the property off should take the suggestions away. Switching it on should respect the latest restriction until Reset, FillBox or another Restrict replaces it. Searching and FoundIds must stay as they are.

The UseSearchTableAutocomplete setter stores the new value and then calls InitAutocomplete with no argument, whichever way the switch goes. InitAutocomplete does its work only when UseSearchTableAutocomplete and IsInitialized are both true. That is right for switching on, but when the value has just become false the method falls straight through. Whatever list an earlier call gave the box is still there, so switching off changes the property and nothing else.

The second fault has a different cause. Restrict passes its remainingIds to InitAutocomplete as an argument, and nothing remembers them afterwards. The setter has no ids to pass, so it gets the default null, and null means that every row of the part and category counts. If Restrict arrives while autocomplete is off, the ids are lost altogether, because the guard skips the work and the argument goes out of scope.

Take a filled box whose rows for its part and category are id 1 with 10, id 2 with 12 and id 4 with 20. With autocomplete on, Restrict with ids 1 and 2 gives the suggestions 10 and 12. Setting the property to true once more gives 10, 12 and 20 today, although article 4 is ruled out. With the ids remembered, the same assignment gives 10 and 12 again. Setting the property to false today leaves 10 and 12 on offer; afterwards the list is empty and the custom source is no longer in use.

I want the restriction to be state of the box, so I keep it in a field and let InitAutocomplete read that field instead of taking a parameter. The parameter is what makes the fault possible: each caller has to know whether a restriction applies, and the setter cannot. Having the setter skip the rebuild when the value is unchanged would cover the repeated true, but not a Restrict that comes while autocomplete is off, nor an off and on again.

Restrict has only used the collection during the call until now. Once I hold on to it, a caller that reuses and changes its collection would quietly change later suggestions, so I copy the ids into a HashSet. Null keeps its present meaning of no narrowing, so Restrict with null still brings back the full list. An empty collection still means that no row qualifies, and that has to remain distinct from null.

Reset and FillBox both rebuild the full list today and must go on doing so, which means each has to drop the remembered ids before it calls InitAutocomplete. In Reset I do this right beside that call, not at the top, because the method can raise ItemChanged partway through when it clears the text, and a handler might call Restrict on this same box. Today the final rebuild wins over such a call, and clearing late keeps it that way. For FillBox, ids chosen against the previous table have no claim on the new one.

Switching off needs some care not to take too much. A form may assign false to a box that never had autocomplete on and that carries suggestions of its own, so I clear only when the property was true before, and only once FillBox has run. Within the clearing I empty the custom source first and set AutoCompleteSource to None second, so that the box is told about the emptied list while it is still using it. The example program switches autocomplete on in an object initializer, before any fill; the setter still does nothing at that point, and FillBox builds the list later.

A test should fill a box, restrict it to some ids, assign true again and expect only the narrowed values in AutoCompleteCustomSource. It should also restrict while autocomplete is off and then switch it on, change the passed collection after Restrict, and check that Reset brings every value back. For switching off, it should expect an empty custom source and a source of None, and find a box that never had autocomplete on untouched. FoundIds and IsSelected need no new expectations, since neither the setter nor Restrict assigns them.

@@ -24,6 +24,10 @@
         private double _value;
         DataTable _searchTable;
         bool _useSearchTableAutocomplete;
+        /// <summary>
+        /// Ids that the last Restrict call left for the suggestions; null when nothing narrows them.
+        /// </summary>
+        System.Collections.Generic.ICollection<int> _remainingIds;
         System.Collections.Generic.List<int> _foundIds;
 
         #region Public Events
@@ -41,9 +45,14 @@
             get { return _useSearchTableAutocomplete; }
             set
             {
+                bool wasOn = _useSearchTableAutocomplete;
                 _useSearchTableAutocomplete = value;
-                // Rebuilds the suggestion list at once; before FillBox has run this does nothing.
-                InitAutocomplete();
+                // Builds or removes the suggestion list at once; before FillBox has run neither
+                // call does anything. A box that was not on keeps whatever suggestions it has.
+                if (value)
+                    InitAutocomplete();
+                else if (wasOn)
+                    ClearAutocomplete();
             }
         }
         public bool ResetAllOthers { get; set; }
@@ -89,10 +98,21 @@
             // Works on a copy, so later changes to the caller's table are not seen here.
             _searchTable = table.Copy();
             IsInitialized = true;
+            // Ids chosen against the previous table do not apply to the new one.
+            _remainingIds = null;
             InitAutocomplete();
         }
 
-        void InitAutocomplete(System.Collections.Generic.ICollection<int> remainingIds = null)
+        void ClearAutocomplete()
+        {
+            if (!IsInitialized)
+                return;
+            // Emptied while it is still the source, so that the box lets go of the old entries.
+            this.AutoCompleteCustomSource.Clear();
+            this.AutoCompleteSource = AutoCompleteSource.None;
+        }
+
+        void InitAutocomplete()
         {
             if (UseSearchTableAutocomplete && IsInitialized)
             {
@@ -104,12 +124,12 @@
                 var list = new System.Collections.Generic.List<string>();
                 foreach (DataRow row in rows)
                 {
-                    // With remainingIds, rows of other articles are skipped; without it, every row
-                    // of this part and category counts.
-                    if (remainingIds != null)
+                    // While a restriction is in force, rows of other articles are skipped; without
+                    // one, every row of this part and category counts.
+                    if (_remainingIds != null)
                     {
                         int id = Convert.ToInt32(row["ArticleNodeId"]);
-                        if (!remainingIds.Contains(id))
+                        if (!_remainingIds.Contains(id))
                             continue;
                     }
                     string t = Convert.ToString(row["NumericValue"]);
@@ -138,11 +158,17 @@
             }
             FoundIds = list;
             IsSelected = false;
+            _remainingIds = null;
             InitAutocomplete();
         }
         public void Restrict(System.Collections.Generic.ICollection<int> remainingIds)
         {
-            InitAutocomplete(remainingIds);
+            // Kept as a copy, also while autocomplete is off, so that a later rebuild of the
+            // suggestions still follows it; null lifts the restriction.
+            _remainingIds = remainingIds == null
+                ? null
+                : new System.Collections.Generic.HashSet<int>(remainingIds);
+            InitAutocomplete();
         }
 
         #endregion
